When the message box is already on screen, calling either Show overload simply overwrites the message, the callbacks and the arguments. The earlier message's callback is lost, and the caller that asked for it never hears back. Requests that arrive while a message is up, including during its closing animation, should wait. They should appear one after another in the order they were made, and each one's own callback should run with its own arguments. Callers also need a way to see how many requests are waiting and to drop them. ShowBig keeps working on whatever is currently on screen.

Today each Show overload writes straight into the single set of fields: `_message.Text`, `_yesSelect`, `_noSelect`, `_arg`, `_intArg` and the button visibility. It also sets `_show` to true. Neither overload checks whether `_show` is already true. Two pieces of game code that each want to tell the player something in the same frame, or a save notice that fires while a quit question is up, therefore collide. The second call wins. The first message vanishes, and its callback is never invoked, not even with a "no" answer.

The gap also covers the closing animation. The box only sets `IsShow` to false inside `DisappeareOver`, and callers hook `disappear` to run whatever fade they like before that happens. During that window a new Show still lands on the fields of a message that is on its way out. Those fields are the ones `DisappeareOver` is about to read.

What I want is first-come, first-served. A request made while something is on screen waits in line. When the current message is answered, its own callback runs, and then the oldest waiting request comes up. I keep each request as a small private class holding the text, whether it is the yes/no or the OK form, the default choice, both callbacks and the two arguments. I hold them in a `Queue<PendingMessage>`, which needs `System.Collections.Generic`.

Both public Show overloads become thin. They fill in a request and hand it to a single enqueue path. The old bodies move unchanged into two private methods, one that brings a yes/no question onto the screen and one for the OK form. The doc comment about hiding both slashes belongs to the OK form, so it moves with that body. The public OK overload gets a comment of its own.

One design choice is whether Show should display immediately when the box is idle and queue only when busy, or always queue and then try to advance. I pick the second. A caller can force the box closed by setting `IsShow` to false without answering, and then waiting requests would still be in the queue. A fresh Show that jumped straight to the screen would cut ahead of them. Always enqueuing, then calling one advance routine that does nothing while `_show` is true, keeps strict order. With an empty queue and an idle box it behaves exactly like today. The request goes in, comes straight back out, and is displayed within the same Show call.

`DisappeareOver` needs more than a final call to the advance routine. Its yes/no branch calls `_yesSelect` and then, as a separate test, checks `!_currentIsYes && _noSelect != null`. That is already fragile. If the yes callback opens a follow-up question with `defaultYes` false, `SetYes(false)` runs and `_noSelect` becomes the new question's no callback. The second test then fires that brand-new no callback on the spot, before the player has seen the question. With a queue, callbacks that open messages become the normal case, so I restructure the method. It sets `IsShow` false, picks one callback from the current state, and copies `_arg` and `_intArg` into locals. Only then does it invoke the callback. The three-way choice stays as it is: no slashes at all, a visible slash, or no visible slash. Afterwards it asks the queue for the next request, and that call is a no-op if the callback already put something on screen.

Here is the first example. Someone calls Show("Quit?", true, yes, no, "arg", 7) and, before the answer, Show("Saved", ok, "x", 3). Under the present lines the box now says "Saved" in the OK form, `_yesSelect` is `ok` and `_noSelect` is null. A confirm press calls `ok` with "x" and 3, and `yes` is never called. Under the new lines "Quit?" stays on screen and one request is waiting. A confirm press calls `yes` with "arg" and 7, and then "Saved" appears in the OK form. The next confirm press calls `ok` with "x" and 3.

Here is the second example. The yes callback of "Quit?" calls Show("Sure?", false, y2, n2, "s", 1) while nothing else is waiting. Today `yes` runs, the follow-up is displayed with No selected, and `n2` is called immediately with "s" and 1. With the callback picked up front, only `yes` runs. "Sure?" stays up, and `n2` waits for the player.

A callback that calls Show while older requests are still waiting does not get to skip the line. Its request goes to the back of the queue, and the advance inside the enqueue path brings up the oldest one. I consider this right: it is the same rule as for everyone else. I say so in the comment beside the advance call so nobody expects the follow-up to appear first.

`Update` has a smaller consequence. After `_disappear()` both the Fire2 and the Fire3 branch play the confirm sound with `_intArg`. When `disappear` calls `DisappeareOver` synchronously, as a caller with no animation does, the next waiting request may already be on screen by the time the sound plays. `_intArg` would then belong to the new message, not the one that was closed. I read `_intArg` into a local before `gameInput.Clear()` in both branches and pass that to the sound handler. When `disappear` is asynchronous nothing changes, because `_intArg` has not moved yet. The rest of `Update` stays as it is. `Clear()` is still called before `_disappear()`, so a new message shown in the same frame should not see the press that closed the old one.

Callers need two small public members. `PendingCount` reports how many requests are waiting behind the message on screen. `ClearPending` drops them all without calling their callbacks, for a screen that is being left or that forces the box shut through `IsShow`. I keep both deliberately narrow. `ClearPending` does not touch the message on screen, because closing that is already the job of `IsShow` and `disappear`.

`ShowBig` stays outside the queue. Its contract is to reuse the message, buttons and `_noSelect` left by the previous Show, so queuing it would mean snapshotting state it never owned. It keeps acting on whatever is on screen, and I add a sentence to its comment saying it does not wait in line. When the box is idle, a Show immediately followed by ShowBig behaves as today, because the Show displays at once.

The constructor, `SetYes`, `Draw` and the `disappear` setter need nothing. The bodies that now sit in the private show methods are untouched, so the exact visibility and color work per form stays the same. Existing call patterns keep their results: Show on an idle box, answer with Fire2 or Fire3, then Show again. The queue is empty in each case, and every request is displayed at once.

A test should pin several things. Two Show calls before any answer produce both callbacks in order, each with its own arg and intArg. `PendingCount` reads 1 while the first is up and 0 afterwards. A yes callback that opens a question defaulting to No does not fire that question's no callback. `ClearPending` leaves the current message intact and means nothing follows it. With a synchronous `disappear`, the confirm sound for the first message carries that message's intArg, 7 in the first example, not the 3 of the message that replaces it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 
@@ -45,6 +46,23 @@
         private Control.OnEvent _noSelect = null;
 
         private DisAppear _disappear;
+
+        /// <summary>
+        /// A request made through Show. Requests wait here while another message is on screen
+        /// and are shown in the order they were made.
+        /// </summary>
+        private class PendingMessage
+        {
+            public string Text;
+            public bool IsYesNo;
+            public bool DefaultYes;
+            public Control.OnEvent YesEvent;
+            public Control.OnEvent NoEvent;
+            public Object Arg;
+            public int IntArg;
+        }
+
+        private Queue<PendingMessage> _pending = new Queue<PendingMessage>();
 
         private LabelBase.FontColorSet _selectColor;
         private LabelBase.FontColorSet _normalColor;
@@ -113,7 +131,25 @@
                 _confirmSound = value;
             }
         }
+        /// <summary>
+        /// Shows a yes/no question. If another message is still on screen, the question waits and
+        /// appears once every earlier message has been answered.
+        /// </summary>
         public void Show(string message, bool defaultYes, Control.OnEvent yesEvent, Control.OnEvent noEvent, Object arg, int intArg)
+        {
+            PendingMessage request = new PendingMessage();
+            request.Text = message;
+            request.IsYesNo = true;
+            request.DefaultYes = defaultYes;
+            request.YesEvent = yesEvent;
+            request.NoEvent = noEvent;
+            request.Arg = arg;
+            request.IntArg = intArg;
+
+            Enqueue(request);
+        }
+
+        private void ShowYesNoNow(string message, bool defaultYes, Control.OnEvent yesEvent, Control.OnEvent noEvent, Object arg, int intArg)
         {
             _message.Text = message;
 
@@ -153,9 +189,25 @@
         }
 
         /// <summary>
+        /// Shows a message with a single OK button. Like the yes/no form, it waits its turn if
+        /// another message is still on screen.
+        /// </summary>
+        public void Show(string message, Control.OnEvent okEvent, Object arg, int intArg)
+        {
+            PendingMessage request = new PendingMessage();
+            request.Text = message;
+            request.IsYesNo = false;
+            request.YesEvent = okEvent;
+            request.Arg = arg;
+            request.IntArg = intArg;
+
+            Enqueue(request);
+        }
+
+        /// <summary>
         /// Hiding both slashes sends DisappeareOver to its last branch, which calls okEvent.
         /// </summary>
-        public void Show(string message, Control.OnEvent okEvent, Object arg, int intArg)
+        private void ShowOkNow(string message, Control.OnEvent okEvent, Object arg, int intArg)
         {
             _message.Text = message;
             _noSlash.Visible = false;
@@ -171,9 +223,61 @@
             _intArg = intArg;
         }
 
+        private void Enqueue(PendingMessage request)
+        {
+            _pending.Enqueue(request);
+
+            // Always going through the queue keeps the order even after IsShow was forced off
+            // with requests still waiting.
+            ShowNextPending();
+        }
+
+        /// <summary>
+        /// Brings up the oldest waiting request, if any. Does nothing while a message is on screen.
+        /// </summary>
+        private void ShowNextPending()
+        {
+            if (_show || _pending.Count == 0)
+            {
+                return;
+            }
+
+            PendingMessage next = _pending.Dequeue();
+
+            if (next.IsYesNo)
+            {
+                ShowYesNoNow(next.Text, next.DefaultYes, next.YesEvent, next.NoEvent, next.Arg, next.IntArg);
+            }
+            else
+            {
+                ShowOkNow(next.Text, next.YesEvent, next.Arg, next.IntArg);
+            }
+        }
+
+        /// <summary>
+        /// Number of requests waiting behind the message on screen.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                return _pending.Count;
+            }
+        }
+
+        /// <summary>
+        /// Drops every waiting request without calling its callbacks. The message on screen is
+        /// left alone.
+        /// </summary>
+        public void ClearPending()
+        {
+            _pending.Clear();
+        }
+
         /// <summary>
         /// Keeps the message, button visibility and _noSelect left by the previous Show, so
-        /// DisappeareOver picks its branch from that state.
+        /// DisappeareOver picks its branch from that state. It does not wait in line; it works
+        /// on whatever is currently on screen.
         /// </summary>
         public void ShowBig(Control.OnEvent okEvent, Object arg, int intArg)
         {
@@ -197,39 +301,42 @@
 
         /// <summary>
         /// A visible slash means the yes/no form, and the current choice picks the callback. No
-        /// visible slash means the OK form, so the yes/OK callback runs.
+        /// visible slash means the OK form, so the yes/OK callback runs. Afterwards the oldest
+        /// waiting request, if any, comes up.
         /// </summary>
         public void DisappeareOver()
         {
 
             IsShow = false;
 
+            // The callback is picked before any of them runs, because a callback may open the
+            // next message and change the choice, the slashes and the stored callbacks.
+            Control.OnEvent chosen = null;
+
             if (_yesSlash == null && _noSlash == null)
             {
-                if (_yesSelect != null)
-                {
-                    _yesSelect(null, _arg, _intArg);
-                }
+                chosen = _yesSelect;
             }
             else if (_yesSlash.Visible || _noSlash.Visible)
             {
-                if (_currentIsYes && _yesSelect != null)
-                {
-                    _yesSelect(null, _arg, _intArg);
-                }
-
-                if (!_currentIsYes && _noSelect != null)
-                {
-                    _noSelect(null, _arg, _intArg);
-                }
+                chosen = _currentIsYes ? _yesSelect : _noSelect;
             }
             else
             {
-                if (_yesSelect != null)
-                {
-                    _yesSelect(null, _arg, _intArg);
-                }
-            }
+                chosen = _yesSelect;
+            }
+
+            Object arg = _arg;
+            int intArg = _intArg;
+
+            if (chosen != null)
+            {
+                chosen(null, arg, intArg);
+            }
+
+            // A Show made inside the callback joins the end of the line and the oldest request
+            // is already on screen by now; in that case this does nothing.
+            ShowNextPending();
         }
 
         public void Update(float deltaTime, com.talrerex.HurricaneXOL.Engine.IGameInput gameInput)
@@ -255,6 +362,8 @@
 
             if (gameInput.GetKeyPressed(InputKey.Fire2) || gameInput.GetKeyPressed(InputKey.Start))
             {
+                // Read before closing: closing may already bring up the next waiting message.
+                int closedIntArg = _intArg;
                 gameInput.Clear();
                 // There is no null check: disappear must be set before any confirm press. Input is
                 // cleared first.
@@ -262,20 +371,21 @@
 
                 if (SoundPlayEventHanlder != null && SoundConfirm != "")
                 {
-                    SoundPlayEventHanlder(null, SoundConfirm, _intArg);
+                    SoundPlayEventHanlder(null, SoundConfirm, closedIntArg);
                 }
             }
 
             // Fire3 forces No and closes the dialog; it is ignored in the OK form.
             if (gameInput.GetKeyPressed(InputKey.Fire3) && !_ok.Visible)
             {
+                int cancelledIntArg = _intArg;
                 gameInput.Clear();
                 SetYes(false);
                 _disappear();
 
                 if (SoundPlayEventHanlder != null && SoundConfirm != "")
                 {
-                    SoundPlayEventHanlder(null, SoundConfirm, _intArg);
+                    SoundPlayEventHanlder(null, SoundConfirm, cancelledIntArg);
                 }
             }
         }
